Recording events carry a `Priority` value, but the transfer order ignores it. Only the critical flag and the creation time decide which event is uploaded first. An explicitly set priority should control the order: lower values go first. Events without a priority should keep today's ordering.

`CompareTo` currently orders events in two steps. Critical events come before non-critical ones, and within each group the older `CreationTime` wins. The `Priority` property is documented as "the priority of transfer", with critical-first described as the default, yet `CompareTo` never reads it. Anyone who sets a priority on an event gets no effect on when it is uploaded.

I'll check `Priority` before the existing critical and time logic. When both events have a priority and the values differ, the smaller value sorts first. The obvious shortcut is to compare priorities only when both are set and otherwise fall through. That shortcut breaks transitivity. Take A (priority 1, non-critical), B (no priority, non-critical, older than A) and C (priority 2, critical). The shortcut gives A < C by priority, B < A by creation time, and C < B by the critical rule, which is a cycle. So an event with an explicit priority must also sort before any event without one. That gives a consistent order: events with a priority first, then priority value ascending, then the critical flag, then creation time. I'll put the priority comparison in a small private helper so the body of `CompareTo` stays readable.

Edge cases: when neither event has a priority, the helper returns 0 and the ordering is exactly today's. When both have the same priority, the existing critical and time rules break the tie. A null `other` still throws, because `other.Priority` is dereferenced without a check. The existing comment on that remains accurate. The docs on `Priority` and `CompareTo` need updating to describe the new order. Tests should cover mixed set and unset priorities, equal priorities with differing criticality, and a sort over the A, B, C trio above.

Example: A is non-critical with priority 1, created 10:00. B is critical with no priority, created 09:00. Today `A.CompareTo(B)` returns 1, so B goes first. With priority honoured it returns -1, so A goes first. Two events without a priority, one critical, compare exactly as now: the critical one wins.

@@ -41,7 +41,8 @@
     public bool IsCritical { get; set; }
 
     /// <summary>
-    /// The priority of transfer, by default critical events are hte first one to be uploaded.
+    /// The priority of transfer; lower values are uploaded first and events with a priority go before
+    /// events without one. When not set, critical events are the first ones to be uploaded.
     /// </summary>
     public int? Priority { get; set; }
 
@@ -63,12 +64,18 @@
     }
 
     /// <summary>
-    /// Critical events sort before non-critical ones; within each group older creation times come
-    /// first.
+    /// Events with an explicit priority sort first, lower values before higher ones. Otherwise critical
+    /// events sort before non-critical ones; within each group older creation times come first.
     /// </summary>
     public int CompareTo(RecordingEvent? other)
     {
         // A null argument throws here because other is dereferenced without a check.
+        var priorityComparison = ComparePriority(other.Priority);
+        if (priorityComparison != 0)
+        {
+            return priorityComparison;
+        }
+
         if (other.IsCritical && IsCritical)
         {
             return CreationTime.CompareTo(other.CreationTime);
@@ -88,6 +95,24 @@
     }
 
     /// <summary>
+    /// Compares explicit priorities; an event with a priority precedes one without.
+    /// </summary>
+    private int ComparePriority(int? otherPriority)
+    {
+        if (Priority.HasValue && otherPriority.HasValue)
+        {
+            return Priority.Value.CompareTo(otherPriority.Value);
+        }
+
+        if (Priority.HasValue)
+        {
+            return -1;
+        }
+
+        return otherPriority.HasValue ? 1 : 0;
+    }
+
+    /// <summary>
     /// Missing assets or file descriptors count as zero size.
     /// </summary>
     protected override decimal CalculateEntitySize() => Assets?.Sum(a => a.FileDescriptor?.Size) ?? 0;
